The command-line job tests check each job only in its happy path, which leaves real regressions unnoticed. The uninstall case starts a single fake Core and never checks that unrelated processes survive. The HEP checks confirm the expected message arrives but not that the opposite message is absent. Finalize-update is never run without a GPU info file, and nothing shows that a HEP connection can succeed at all. Set-account never checks that a later name replaces the first, or that a refused call leaves the stored name alone. These cases should be covered.

The uninstall test stands for "another Core" with a single process. It copies `/bin/sleep` into a temp folder under `TouchpointAnalyticsClientConstants.ExeName`, runs it with argument `120`, runs `--uninstall`, and asserts `other.WaitForExit(5000)`. That proves the uninstall can end one process carrying the Core's name. The name of the test speaks of "Other Core Processes" in the plural, though, and two gaps follow from the one-process setup.

The first gap is that a job which ends only the first match it finds would pass. The second is more serious. A job that ends far more than it should would also pass. If the uninstall ended every process it could reach, or every process started from the same program, the test would still be green, because nothing in it runs that the job must leave alone.

I want the uninstall to run as a theory over the number of Core stand-ins, with one and three. A bystander runs beside them: the same sleep binary, but under a name that is not the Core's. With three stand-ins the expected outcome is that all three exit within 5000 ms each while the bystander still runs. Today's test would report success for a job that ends only one of the three, or that ends the bystander as well.

Two stand-ins with the same executable name cannot share one folder. Starting a process under a name therefore turns into a small helper that makes a fresh subfolder below the test's temp folder, copies the binary there under the given name and starts it with `120`. It is the same `File.Copy` and `Process.Start` with `UseShellExecute = false` that the test already uses, so the way a process gets its name does not change.

The existing `Directory.Delete(folder, true)` in the `finally` block removes all the subfolders together. The same `finally` kills every stand-in and the bystander that are still running, just as it killed `other` before. The handling of the key bytes around it stays as it is.

I check the bystander with `Assert.False(bystander.HasExited)` after the Core stand-ins have been awaited. By that point the uninstall has finished and its process has returned an exit code. Any ending it meant to do has therefore already happened. A bystander that is still alive then really was spared, and this is not a race that happens to come out right.

The HEP checks are one-sided. `PrepareUpdateSuspendsHepMonitoring` asserts that the received text contains `{HepPipe}:Suspend:`. It does not look for a stray Resume, so a prepare-update that suspends and then at once resumes monitoring would pass while leaving the update unprotected. The finalize test has the mirror gap.

I add a `DoesNotContain` for Resume after prepare-update and one for Suspend after finalize-update. These use the same `{HepPipe}:Verb:` form the positive checks already rely on. Both are sharper assertions, and neither loosens a check.

I thought about one test that runs prepare-update and finalize-update against a single server and compares where the two messages appear. The comment in `WithHepServer` says the server "may still be running after the job", which suggests it can exit after one exchange. A two-connection scenario would then rest on server behaviour that I would still have to check. The two negative assertions cover the same risk without that dependency.

`FinalizeUpdateResumesHepMonitoringAndCleansTheGpuClientInfo` always writes `{}` to `GraphicsManufacturerHelper.FilePath` first. A fresh install, or a machine where the GPU info was never written, would take the other path, and nothing tests it. I turn the test into a theory on whether the file exists. In the absent case I delete the file first; `File.Delete` does not throw for a missing file, and the data folder is created just before it. The expectations stay the same for both cases: exit code 0, a Resume and no Suspend, and no file afterwards. Under today's lines only the "present" row exists. Under the new lines, a finalize-update that throws on the missing file would fail the "absent" row through the exit-code check inside `WithHepServer`.

`HepConnectionFailsWithoutAServer` shows that `HEPHelper.Connect` returns false on a pipe nobody listens on. There is no counterpart showing that it returns true when someone does. Without one, a `Connect` that always returns false would pass every test in the class that calls it directly. `WithHepServer` already takes a `Func<int>` and an expected exit code. The new case passes a job that maps `Connect(HepPipe)` to 0 or 1 and expects 0. It reuses the server start, the 30-second wait for the first output line and the cleanup, and it ignores the received text because only the connection matters here.

For set-account, today's test stores one random name, reads it back, then calls `--set-account` with no name and expects `500 & 0xFF`, which is 244. Two things are unchecked. The first is that a second name replaces the first rather than being ignored once a name exists. The second is that the refused call leaves the stored name alone. I want the test to store a second random name, assert that `AccountName` now equals it, and after the 244 exit assert that `AccountName` still equals that second name.

`AccountName` is read in this test process right after a harness run that writes it in another process. That suggests the property reads the stored configuration each time it is accessed, so reading it a second and third time should reflect each run. Because both names carry a fresh GUID, a match can only come from this test's calls.

The header comment lists the side effects checked, including "other processes ended" and "messages received". I widen it to say that processes under other names keep running and that some messages must not be received, so the comment matches the new assertions. The uninstall comment about the 120-second sleep moves with the start logic and now speaks of every stand-in. `System.Collections.Generic` is needed for the list of stand-ins.

No names that other code may rely on change. The uninstall and finalize methods keep their names and only gain parameters as theories, and `WithHepServer` keeps its signature.

@@ -1,13 +1,15 @@
 /*
  * Runs the Core's command-line jobs (--uninstall, --prepare-update, --finalize-update, --farewell,
  * --set-account, --install) through CoreRunner and checks their exit codes and side effects: other
- * processes ended, folders deleted, messages received by a HEPServer.exe process, new Kinesis
+ * Core processes ended while processes under other names keep running, folders deleted, messages
+ * received (and messages that must not be received) by a HEPServer.exe process, new Kinesis
  * records and new log lines. Jobs that talk to HEP run inside WithHepServer, which starts the
  * server on the pipe named after the product code, waits for its first output line, runs the job
  * and then returns the text the server wrote to a temp file. Each test snapshots shared state
  * (records, log length, key bytes) before the job and compares against it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -57,8 +59,23 @@
             }
         }
 
-        [Fact]
-        public void UninstallEndsOtherCoreProcessesAndDeletesTheDataFolder()
+        /// <summary>
+        /// Runs sleep for 120 seconds under <paramref name="name"/> from a folder of its own below
+        /// <paramref name="root"/>, so that several processes may carry the same name.
+        /// </summary>
+        private static Process StartSleepAs(string root, string name)
+        {
+            string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.Copy("/bin/sleep", path);
+            return Process.Start(new ProcessStartInfo(path, "120") { UseShellExecute = false });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UninstallEndsOtherCoreProcessesAndDeletesTheDataFolder(int others)
         {
             // The machine key goes with the data folder; it is put back for the processes (this one too) that hold it.
             string key = Path.Combine(CoreRunner.DataFolder, "enigma.key");
@@ -69,20 +86,25 @@
             // A Core started by mono is named after mono here: a process that carries the Core's name stands for another Core.
             string folder = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.Copy("/bin/sleep", Path.Combine(folder, TouchpointAnalyticsClientConstants.ExeName));
-            // Runs sleep for 120 seconds under the Core's executable name; the uninstall must end
-            // it, which WaitForExit(5000) checks long before it would exit on its own.
-            var other = Process.Start(new ProcessStartInfo(Path.Combine(folder, TouchpointAnalyticsClientConstants.ExeName), "120") { UseShellExecute = false });
+            // Each stand-in runs sleep for 120 seconds under the Core's executable name; the uninstall
+            // must end all of them, which WaitForExit(5000) checks long before they would exit on their own.
+            var cores = new List<Process>();
+            for (int i = 0; i < others; i++) cores.Add(StartSleepAs(folder, TouchpointAnalyticsClientConstants.ExeName));
+            // The same program under another name is no Core, so the uninstall must leave it running.
+            var bystander = StartSleepAs(folder, "not-the-core");
             try
             {
                 Assert.Equal(0, CoreRunner.Run(CoreRunner.Bin, "TouchpointAnalyticsClient.exe", "--uninstall"));
 
-                Assert.True(other.WaitForExit(5000));
+                foreach (var core in cores) Assert.True(core.WaitForExit(5000));
+                // The uninstall has returned by now, so whatever it ends has already been ended.
+                Assert.False(bystander.HasExited);
                 Assert.False(Directory.Exists(CoreRunner.DataFolder));
             }
             finally
             {
-                if (!other.HasExited) other.Kill();
+                foreach (var core in cores) if (!core.HasExited) core.Kill();
+                if (!bystander.HasExited) bystander.Kill();
                 Directory.Delete(folder, true);
                 if (keyBytes != null)
                 {
@@ -100,6 +122,8 @@
             string received = WithHepServer(() => CoreRunner.Run(CoreRunner.Bin, "TouchpointAnalyticsClient.exe", "--prepare-update"), 0);
 
             Assert.Contains($"{HepPipe}:Suspend:", received);
+            // Monitoring stays suspended until the update is finalized.
+            Assert.DoesNotContain($"{HepPipe}:Resume:", received);
         }
 
         [Fact]
@@ -111,16 +135,29 @@
         }
 
         [Fact]
-        public void FinalizeUpdateResumesHepMonitoringAndCleansTheGpuClientInfo()
+        public void HepConnectionSucceedsWithTheServerListening()
+        {
+            // The counterpart of the case above: with the stand-in listening on the product pipe,
+            // Connect must return true, which the job turns into exit code 0.
+            WithHepServer(() => new HEPHelper().Connect(HepPipe) ? 0 : 1, 0);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FinalizeUpdateResumesHepMonitoringAndCleansTheGpuClientInfo(bool gpuInfo)
         {
             Directory.CreateDirectory(CoreRunner.DataFolder);
             // An empty JSON object is enough to create the GPU client info file that
-            // --finalize-update must then delete.
-            File.WriteAllText(GraphicsManufacturerHelper.FilePath, "{}");
+            // --finalize-update must then delete; without the file there is nothing to clean,
+            // which must neither fail the job nor keep it from resuming.
+            if (gpuInfo) File.WriteAllText(GraphicsManufacturerHelper.FilePath, "{}");
+            else File.Delete(GraphicsManufacturerHelper.FilePath);
 
             string received = WithHepServer(() => CoreRunner.Harness("--finalize-update"), 0);
 
             Assert.Contains($"{HepPipe}:Resume:", received);
+            Assert.DoesNotContain($"{HepPipe}:Suspend:", received);
             Assert.False(File.Exists(GraphicsManufacturerHelper.FilePath));
         }
 
@@ -155,8 +192,15 @@
             Assert.Equal(0, CoreRunner.Harness("--set-account " + name));
             Assert.Equal(name, TouchpointAnalyticsClientGeneralConfiguration.AccountName);
 
+            // A later name replaces the stored one.
+            string next = "account-" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0, CoreRunner.Harness("--set-account " + next));
+            Assert.Equal(next, TouchpointAnalyticsClientGeneralConfiguration.AccountName);
+
             // SET_ACCOUNT_INCORRECT_ARGUMENT (500), of which a Linux exit status keeps the low byte.
             Assert.Equal(500 & 0xFF, CoreRunner.Harness("--set-account"));
+            // The refused call leaves the stored name as it was.
+            Assert.Equal(next, TouchpointAnalyticsClientGeneralConfiguration.AccountName);
         }
 
         [Fact]
